In the main VAT declaration, the collected properties for nested sections carry the full section path as their key, but the value is looked up by the innermost element name alone. When two sections share an element name, as with СумНалВыч, a key can report a figure from the wrong section. PayerName has the same weakness: for an entrepreneur it can come out as the signer's name.

Each such key should report the value from the section it names, keeping today's result when that section yields nothing. PayerName should be the organization's or the payer's own name, or stay empty.

The main declaration branch, code 101000, writes most of its properties under keys that spell out a full location, such as /Файл/Документ/НДС/СумУпл164/СумНалВыч/@НалВычОбщ. The value beside each key is requested with a much shorter path, СумНалВыч@НалВычОбщ, which names the innermost element and the attribute and nothing else. The enclosing section is part of the promise the key makes, yet it never takes part in the lookup. The comment at the top of the branch even says so: the key records where a value sits, not how it is read.

That would be harmless if every element name occurred in one section only, but the keys themselves show otherwise. СумНалВыч appears directly under СумУпл164 for НалВычОбщ, НалУплТамож and НалУплПокНА, and again under СумУпл164/СумВычИн/СведНалГодИ for НалУплНОТовТС. All four are requested through the same bare СумНалВыч, so the reader has no way to know which of the two sections is meant. Whatever rule it applies to repeated names, it cannot be right for both keys at once by anything but luck.

PayerName has the same root cause in a different guise. It takes НПЮЛ@НаимОрг and, if that is absent, asks for ФИО with no parent at all. The signer's name is read from Подписант/ФИО, so an element of that name also lives in the signer block. An entrepreneur's name, on the other hand, is held in НПИП/ФИОИП, as the fioNP reading shows, and a bare ФИО does not match that. For an entrepreneur the fallback therefore either finds nothing or probably lands on the signer.

The reader already accepts a parent in front of the element: the naimOrgUpPred property is read through Подписант/СвПред@НаимОрг. So no new reading facility is required. I only need to put the parent that the key already contains into the requested path.

I could type the parent into each of the affected readings by hand. That keeps the location written twice per property, once in the key and once in the path, and that duplication is exactly what let the two drift apart. I prefer a small private method that takes only the key and derives the reading from it. It splits the key on the slash, takes the last step as the attribute with its at sign, the step before as the element and the one before that as the section, and requests section, slash, element and attribute together.

I considered passing the whole path from Файл down. The parent and element form is the one this class already uses, and it is enough to separate the two СумНалВыч sections, because one has СумУпл164 as its immediate parent and the other has СведНалГодИ. A deeper path would lean on reader behaviour I have no example of here, so I stay with the form that is in use.

The remaining question is what to do when the qualified reading returns null. Dropping the bare reading entirely would be stricter, but it could empty a key that has a value today, for instance if some form version places an element under a different parent than its key suggests. I keep the bare reading as a second attempt, joined with the null-coalescing operator in the way the payer name is already handled. The named section wins whenever it has the attribute; otherwise the result is what it is now. The price is that a key can still carry a value from elsewhere when its own section has none, and I accept that for the sake of compatibility.

Take a document where СумУпл164/СумНалВыч has НалУплНОТовТС equal to 20 and СведНалГодИ/СумНалВыч has the same attribute equal to 70. At present the key ending in СведНалГодИ/СумНалВыч/@НалУплНОТовТС asks for СумНалВыч@НалУплНОТовТС, and if the reader settles on the first match in the document, which is probable, it gets 20 when the direct section comes first. With the new reading it asks for СведНалГодИ/СумНалВыч@НалУплНОТовТС first and gets 70. If the nested section is missing altogether, the second attempt is the old request, and the answer is 20 as before.

For PayerName, suppose НПИП/ФИОИП holds the parts А, Б, В and Подписант/ФИО holds Г, Д, Е, with no НПЮЛ. Today the bare request never asks for ФИОИП, so it can yield "Г Д Е", the signer. Afterwards the payer's own name is requested first and the property becomes "А Б В". An organization is not affected, since НПЮЛ@НаимОрг is still asked for before anything else.

Here I do not keep the bare ФИО as a last resort. For a numeric section value the bare reading is at worst imprecise, but for a payer name the only other ФИО these lines point to belongs to the signer, and a missing name is better than a confidently wrong one. So a document with neither organization nor payer name now yields null for PayerName where it might have shown the signer, and that is a difference a consumer can notice.

The fioNP property already does the right thing: НПИП/ФИОИП first, then НПФЛ/ФИО, both joined with a space. I move that expression into one private method and let both fioNP and PayerName use it. The order and separator are unchanged, so fioNP gives what it gives now, and the two properties can no longer disagree about who the payer is when there is no organization name.

Not every key in the branch needs this. A section that sits directly under НДС, such as СумУплНП, НалВычПред0 or НалНеПодтв0 with its own totals, has no further enclosing section in its key that could tell it apart, so its short reading stays. Only the keys with a section between НДС and the element go through the new method, including those whose element name looks unique today, because one rule for nested keys is easier to keep right than a list of exceptions. The key strings and their order stay exactly the same, which matters since whatever consumes the collection probably looks values up by them.

The leading comment of the branch has to change as well, because it describes the readings as ignoring the location, and that stops being true for nested sections. The remark about НалВосст getting distinct keys in different sections still holds and can remain. Callers are untouched: the factory constructs the collector from gfv and the classification snapshot, and neither the constructor nor any public member changes.

Tests should pin four things: a declaration with СумНалВыч in both sections and different amounts, checking each key against its own section in either document order; one where only a differently placed element exists, checking that the old value survives; an entrepreneur whose signer is somebody else, checking PayerName and fioNP together; and a file without any payer name, checking that the signer does not appear in PayerName. It still has to be checked that the reader treats a parent in front of an element as the immediate parent. If it accepted any ancestor, the СумУпл164 keys would be no worse than today, and the СведНалГодИ key would still be resolved correctly.

@@ -197,9 +197,7 @@
         {
             // The parts of the name are joined with a single space.
             AddProperty("fioPodp", reader.ReadFio("Подписант/ФИО", " "));
-            // The entrepreneur's name is tried first, and the individual's name only when it is
-            // absent.
-            AddProperty("fioNP", reader.ReadFio("НПИП/ФИОИП", " ") ?? reader.ReadFio("НПФЛ/ФИО", " "));
+            AddProperty("fioNP", ReadPayerFio(reader));
             // The flag is added only when the classification confirms it for this signer code.
             // Otherwise no key is written at all, rather than a false value.
             if (classificationSnapshot.ClassificationTrash.FormWithRepresentative(gfv, reader.Read("Подписант@ПрПодп")))
@@ -242,9 +240,9 @@
 
             switch (gf)
             {
-                // Main declaration. Most keys are full XPath-like strings, while the readings use
-                // the short Element@Attribute path, so a key records where a value sits in the
-                // document rather than how it is read.
+                // Main declaration. Most keys are full XPath-like strings. Keys of nested sections
+                // go through AddSectionProperty, which reads from the section the key names; the
+                // other readings use the short Element@Attribute path.
                 case 101000:
                     AddProperty(
                         "/Файл/Документ/НДС/СумУплНП/@СумПУ_173.5",
@@ -287,66 +285,34 @@
                     AddProperty(
                         "/Файл/Документ/НДС/КнигаПродДЛ/@НаимКнПродДЛ",
                         reader.Read("КнигаПродДЛ@НаимКнПродДЛ"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/СумУпл164/СумНалОб/@НалВосстОбщ",
-                        reader.Read("СумНалОб@НалВосстОбщ"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалПодтв0/СумОпер4/@НалВосст",
-                        reader.Read("СумОпер4@НалВосст"));
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/СумУпл164/СумНалОб/@НалВосстОбщ");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалПодтв0/СумОпер4/@НалВосст");
                     // Attributes with the same name in different sections, such as НалВосст in
                     // СумОпер4, СумОпер1010447 and СумОпер1010449, get distinct keys because each
                     // key includes its section path.
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалПодтв0/СумОпер1010447/@НалВосст",
-                        reader.Read("СумОпер1010447@НалВосст"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалНеПодтв0/СумОпер6/@СумНал164",
-                        reader.Read("СумОпер6@СумНал164"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010449/@НалВосст",
-                        reader.Read("СумОпер1010449@НалВосст"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010450/@КорНалБазаУв",
-                        reader.Read("СумОпер1010450@КорНалБазаУв"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/СумУпл164/СумНалВыч/@НалВычОбщ",
-                        reader.Read("СумНалВыч@НалВычОбщ"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалПодтв0/СумОпер4/@НалВычПод",
-                        reader.Read("СумОпер4@НалВычПод"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалПодтв0/СумОпер4/@НалНеПод",
-                        reader.Read("СумОпер4@НалНеПод"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалВычПред0/СумПер/СумОпер5/@НалВычПод",
-                        reader.Read("СумОпер5@НалВычПод"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалВычПред0/СумПер/СумОпер5/@НалВычНеПод",
-                        reader.Read("СумОпер5@НалВычНеПод"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалНеПодтв0/СумОпер6/@НалВычНеПод",
-                        reader.Read("СумОпер6@НалВычНеПод"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010450/@КорНалБазаУм",
-                        reader.Read("СумОпер1010450@КорНалБазаУм"));
-                    // PayerName prefers the organization name and falls back to the ФИО parts
-                    // joined by a space.
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалПодтв0/СумОпер1010447/@НалВосст");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалНеПодтв0/СумОпер6/@СумНал164");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010449/@НалВосст");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010450/@КорНалБазаУв");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/СумУпл164/СумНалВыч/@НалВычОбщ");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалПодтв0/СумОпер4/@НалВычПод");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалПодтв0/СумОпер4/@НалНеПод");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалВычПред0/СумПер/СумОпер5/@НалВычПод");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалВычПред0/СумПер/СумОпер5/@НалВычНеПод");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалНеПодтв0/СумОпер6/@НалВычНеПод");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010450/@КорНалБазаУм");
+                    // PayerName prefers the organization name and falls back to the payer's own
+                    // name, never to the ФИО of the signer.
                     AddProperty(
                         "PayerName",
-                        reader.Read("НПЮЛ@НаимОрг") ?? reader.ReadFio("ФИО", " "));
+                        reader.Read("НПЮЛ@НаимОрг") ?? ReadPayerFio(reader));
 
                     AddProperty(
                         "/Файл/Документ/НДС/СумУплНП/@СумПУ_173.1",
                         reader.Read("СумУплНП@СумПУ_173.1"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/СумУпл164/СумНалВыч/@НалУплТамож",
-                        reader.Read("СумНалВыч@НалУплТамож"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/СумУпл164/СумВычИн/СведНалГодИ/СумНалВыч/@НалУплНОТовТС",
-                        reader.Read("СумНалВыч@НалУплНОТовТС"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/СумУпл164/СумНалВыч/@НалУплПокНА",
-                        reader.Read("СумНалВыч@НалУплПокНА"));
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/СумУпл164/СумНалВыч/@НалУплТамож");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/СумУпл164/СумВычИн/СведНалГодИ/СумНалВыч/@НалУплНОТовТС");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/СумУпл164/СумНалВыч/@НалУплПокНА");
                     AddProperty(
                         "/Файл/Документ/НДС/НалВычПред0/@СумВозмПдтв",
                         reader.Read("НалВычПред0@СумВозмПдтв"));
@@ -356,36 +322,18 @@
                     AddProperty(
                         "/Файл/Документ/НДС/НалНеПодтв0/@НалВычНеПодИт",
                         reader.Read("НалНеПодтв0@НалВычНеПодИт"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010449/@КорИсч.164.23",
-                        reader.Read("СумОпер1010449@КорИсч.164.23"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010450/@КорИсч.164.23Ув",
-                        reader.Read("СумОпер1010450@КорИсч.164.23Ув"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010450/@КорИсч.164.23Ум",
-                        reader.Read("СумОпер1010450@КорИсч.164.23Ум"));
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010449/@КорИсч.164.23");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010450/@КорИсч.164.23Ув");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010450/@КорИсч.164.23Ум");
                     AddProperty(
                         "/Файл/Документ/НДС/НалВычПред0/@СумВозмНеПдтв",
                         reader.Read("НалВычПред0@СумВозмНеПдтв"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалПодтв0/КорНБИзмЦен/@КорНалБазаУм",
-                        reader.Read("КорНБИзмЦен@КорНалБазаУм"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалПодтв0/КорНБИзмЦен/@КорНалБазаУв",
-                        reader.Read("КорНБИзмЦен@КорНалБазаУв"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалПодтв0/КорНБВозврТов/@НалВосст",
-                        reader.Read("КорНБВозврТов@НалВосст"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалНеПодтв0/КорНалВозврТов/@НалВосст",
-                        reader.Read("КорНалВозврТов@НалВосст"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалНеПодтв0/КорНалИзмЦен/@КорНалБазаУм",
-                        reader.Read("КорНалИзмЦен@КорНалБазаУм"));
-                    AddProperty(
-                        "/Файл/Документ/НДС/НалНеПодтв0/КорНалИзмЦен/@КорНалБазаУв",
-                        reader.Read("КорНалИзмЦен@КорНалБазаУв"));
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалПодтв0/КорНБИзмЦен/@КорНалБазаУм");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалПодтв0/КорНБИзмЦен/@КорНалБазаУв");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалПодтв0/КорНБВозврТов/@НалВосст");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалНеПодтв0/КорНалВозврТов/@НалВосст");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалНеПодтв0/КорНалИзмЦен/@КорНалБазаУм");
+                    AddSectionProperty(reader, "/Файл/Документ/НДС/НалНеПодтв0/КорНалИзмЦен/@КорНалБазаУв");
                     break;
                 // Each appendix case records three things: its ПризнСвед flag from the Документ
                 // element, the section itself under its bare element name, and the section's total
@@ -526,6 +474,30 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Adds the attribute that a full key ending in Section/Element/@Attribute points to. The
+        /// same element name can occur in several sections, so the section is part of the reading.
+        /// </summary>
+        private void AddSectionProperty(XmlRequisiteReaderLegacy reader, string key)
+        {
+            var steps = key.Split('/');
+            // The last step keeps its leading @, so it can be appended to the element as it is.
+            var attribute = steps[steps.Length - 1];
+            var element = steps[steps.Length - 2];
+            var section = steps[steps.Length - 3];
+            // The bare element is tried only when the named section yields nothing.
+            AddProperty(key, reader.Read(section + "/" + element + attribute) ?? reader.Read(element + attribute));
+        }
+
+        /// <summary>
+        /// Reads the payer's own name: the entrepreneur's name is tried first, and the
+        /// individual's name only when it is absent.
+        /// </summary>
+        private static string ReadPayerFio(XmlRequisiteReaderLegacy reader)
+        {
+            return reader.ReadFio("НПИП/ФИОИП", " ") ?? reader.ReadFio("НПФЛ/ФИО", " ");
         }
 
         /// <summary>
